A variable record only knows whether its scope is open right now. IsExist is a single flag that goes false when the scope closes and true again when VarList resets everything, so afterwards nothing tells where a local stopped being usable. Anything that works from a source position, such as completion or a "which variable is this" lookup, cannot get a correct answer from the record.

Please let a variable remember where its scope ended, surviving a reset, and let callers ask whether it can be seen from a given source location. Existing use of IsExist and Location must keep working unchanged.

The record carries its scope state in one boolean, isExist. The constructor sets it to true, the IsExist property exposes it for reading and writing, and the comment on the field says VarList clears it when the scope closes and sets it again in ResetAllVar. That is enough for a compiler pass moving forward through the source, because at each moment the flag answers the only question the pass asks: is this variable usable now?

It is not enough for a question about a particular position. When the flag goes false, the position where that happened is not stored. When the flag goes back to true, even the fact that the scope had closed is gone. The record has a location, which is probably where the variable is declared, so it knows one edge of the range and not the other.

Take a local with location 40 whose block ends at 75. Under the present lines, closing it means IsExist = false, and after the reset IsExist reads true. Someone asking about position 60 and someone asking about position 90 both get true, although only the first is inside the block. Just before the reset both would get false, which is wrong for 60. No reading of the flag separates the two, so the missing fact has to be stored when it is known.

I therefore add an endLocation field beside isExist, starting at -1 in the constructor as location, level and functionIndex do. A CloseScope method takes the closing position, stores it and clears isExist in one step. An IsVisibleAt method answers the position question, and a read-only EndLocation property exposes the stored value. For the local above, after CloseScope(75) and a later IsExist = true, IsVisibleAt gives false for 39, true for 40 and 74, and false for 75 and 90.

I considered making the IsExist setter record the end by itself, since that is where closing happens today. It receives only a boolean, though, and has no position to store. Having it reach out for some current parser position would tie a plain record to parser state and give a simple assignment a hidden effect. I also considered having the setter wipe the stored end whenever the flag becomes true, but that would destroy the information at exactly the moment it becomes useful, because the reset is what erases it today. So the setter stays a plain assignment and the end outlives it.

The range includes the start and excludes the end. Including the start means a lookup on the declaration itself finds the variable, which is what an editor wants when the cursor sits on the name. Excluding the end means the closing position belongs to whatever follows. If a caller passes the position of the closing brace, the brace itself is then already outside, which seems the natural reading. A block that closes exactly where its local starts gives an empty range, which is harmless.

Existing code will go on closing scopes through IsExist alone until it moves to the new method, so a local may have no recorded end. In that case IsVisibleAt falls back to isExist for any position from location onward. An open scope then counts as visible, and one closed without a position counts as not visible. That is the best the record can do. After a reset such a local looks open again, so position queries only become exact once VarList calls CloseScope at the point where it now clears the flag. That switch is a separate step, and I still have to check that a suitable position is at hand there.

The other storage kinds need their own answers. A static is not bounded by a block, so IsVisibleAt returns true for it at every position, including ones before its declaration. The check is purely positional and does not look at visitType, so a caller that cares about access between units still has to apply that rule, and the comment says so. A record without a name cannot be referred to from source, so it is never visible. That covers a temp, and also a record no setter has filled yet. Testing the name first keeps this simple.

CloseScope should not accept nonsense quietly. Closing a static would store an end that IsVisibleAt never consults and would clear isExist for something that has no block, so that throws InvalidOperationException. An end below zero would clash with the -1 marker, and an end before location would describe an impossible range, so both throw ArgumentOutOfRangeException. Both checks run before any field changes, which leaves the record intact after a rejected call. Only callers of the new method can meet these exceptions. Temps are accepted, because they carry a level too and probably get closed along with the locals of the same block.

Calling CloseScope twice on one record simply overwrites the end. I want that, because if the compiler makes several passes with a reset between them, each pass closes the same scopes again and should land on the same position. Location also stays settable. If something moves it after closing, IsVisibleAt uses the new start with the stored end, and a start at or past the end leaves no visible position. I note the role of Location in a comment on that property, since it now has a meaning for the query that its name alone does not convey.

Two limits remain with the caller. Positions must come from the same numbering as Location, and if separate source files restart that numbering, comparing across them would mislead; I have to check this before an editor feature relies on it. Also, an inner local may hide an outer one with the same name, and both then report true at the same position. The larger Level should win, and since that choice involves several records it belongs in the list rather than here.

A test should pin the 40 to 75 case at 39, 40, 74 and 75, both before and after IsExist is set back to true. It should also cover a local with no recorded end in both flag states, a static at a position below its own location, a temp, and the rejected calls: closing a static, closing at -1, and closing at 39 a local that starts at 40. After each rejection, EndLocation should still be -1 and IsExist still true.

@@ -14,6 +14,8 @@
     /// reads Name, FunctionIndex, Level, IsExist, RealRefType, TargetMemberName and Address for
     /// lookup, scoping and address rewriting. Address may hold a literal address or a symbolic
     /// "&amp;index"/"&amp;unitoffset" form that VarList.GetAddr rewrites.
+    /// CloseScope records where a scope ends, and IsVisibleAt uses that to tell whether the
+    /// variable can be seen from a given source location.
     /// </summary>
     public class VarNode
     {
@@ -41,9 +43,15 @@
         int level;
         /// <summary>
         /// Starts true. VarList clears it when the variable's scope closes and sets it again in
-        /// ResetAllVar.
+        /// ResetAllVar, so it only tells the current state. The place where the scope closed is
+        /// kept in endLocation.
         /// </summary>
         bool isExist;
+        /// <summary>
+        /// Where the scope closed, in the same numbering as location. It is -1 until CloseScope
+        /// records a position, and setting IsExist does not touch it.
+        /// </summary>
+        int endLocation;
         string address;
         bool isComp;
         bool isOut;
@@ -63,6 +71,7 @@
             location = -1;
             level = -1;
             isExist = true;
+            endLocation = -1;
             address = null;
             isComp = false;
             ignoreWriteError = false;
@@ -107,6 +116,53 @@
             location = Location;
             chipIndex = Deploy.ChipIndex;
         }
+
+        //=================作用域使用
+        /// <summary>
+        /// Closes the scope of a local or temp variable: IsExist becomes false and the position
+        /// is kept in EndLocation. Closing again overwrites the earlier position.
+        /// </summary>
+        public void CloseScope(int EndLocation)
+        {
+            if (activeType != "local" && activeType != "temp")
+            {
+                throw new InvalidOperationException("Only a local or temp variable has a scope to close.");
+            }
+            if (EndLocation < 0 || EndLocation < location)
+            {
+                throw new ArgumentOutOfRangeException("EndLocation", "A scope cannot close before its variable starts.");
+            }
+            endLocation = EndLocation;
+            isExist = false;
+        }
+        //------
+        /// <summary>
+        /// Tells whether the variable can be referred to by name from the given source location.
+        /// Only the position is checked: VisitType is not considered, and neither is an inner
+        /// variable of the same name that hides this one.
+        /// </summary>
+        public bool IsVisibleAt(int Location)
+        {
+            // A temp has no name, so source code can never refer to it.
+            if (name == null)
+            {
+                return false;
+            }
+            if (activeType != "local")
+            {
+                return true;
+            }
+            if (Location < location)
+            {
+                return false;
+            }
+            // No recorded end: the current state is all that is known.
+            if (endLocation == -1)
+            {
+                return isExist;
+            }
+            return Location < endLocation;
+        }
         //----------------------------------
         public override string ToString()
         {
@@ -153,6 +209,10 @@
         {
             get { return functionIndex; }
         }
+        /// <summary>
+        /// For a local this is the first position at which IsVisibleAt returns true. It does not
+        /// limit a static.
+        /// </summary>
         public int Location
         {
             get { return location; }
@@ -162,6 +222,16 @@
         {
             get { return level; }
         }
+        /// <summary>
+        /// First position after the scope, as recorded by CloseScope, or -1 if none is recorded.
+        /// </summary>
+        public int EndLocation
+        {
+            get { return endLocation; }
+        }
+        /// <summary>
+        /// Current state only. Setting it leaves EndLocation as it is.
+        /// </summary>
         public bool IsExist
         {
             get { return isExist; }
